The component list view can damage the element it shows when it is handed a bad write. Assigning null through the indexer takes the present component out before the null matters. Assigning the component already at that index removes and re-adds it. Insert with a negative index, or one above the count, silently appends. AddRange with a null among its items keeps those before it.

Bad input should fail with the usual argument exceptions and leave the owner's components as they were. Assigning a component to its own index should change nothing. Valid writes must land where they do today.

The view keeps no list of its own. Every write goes straight to the owner through InsertComponent and RemoveComponent, and the class comment says that such changes are recorded in the open transaction. A write that goes half way is therefore a real change of the element, so the order of checks and changes matters more here than in an ordinary list.

The indexer setter has the worst case. It looks up the old component, computes its place among all components, calls RemoveComponent(old), and only then passes value to InsertComponent. Nothing looks at value before the removal. InsertComponent probably refuses null, but whatever it does, the old component is already gone by then.

Take an owner whose components are an axis, plot A, a legend and plot B, with a view over the plots. Assigning null to index 0 gives at the value 1, removes plot A, and then calls InsertComponent(1, null). With the new setter the null is found first, an ArgumentNullException is thrown, and all four components are still in place. I keep the index lookup ahead of the null check, so a bad index combined with null still reports the index, as it does now.

The same setter has a quieter fault when value is the component already at the index. Assigning plot A to index 0 removes plot A and inserts it again at place 1. The final order is the same, but the owner goes through a removal and an insertion for nothing, and anything that reacts to a removal probably reacts to this one. Returning early when old and value are the same reference makes the assignment the no-op it reads as. I compare references because the question is whether it is the same component, not whether two components look alike.

I considered inserting the new component first and removing the old one afterwards, which would also protect against other failures inside InsertComponent. However, it would make both components belong to the owner for a moment and reverse the order in which the two changes are made. Some owners may not accept that, and it alters every valid replacement in order to fix the invalid ones. Checking first leaves the sequence for a real replacement exactly as it is: remove old, then insert value at the same place.

Insert fails in the other direction, because it accepts too much. Its condition is index >= 0 && index < items.Count, and everything else falls into the append branch. That is right for an index equal to the count, but it also catches -1 and any index above the count. In the example, Insert(-1, plotC) computes place 4 and puts plot C after plot B. A -1 is exactly what IndexOf returns for a component that is not found, so a failed lookup turns into a component in the wrong position with no sign of the mistake.

The new Insert throws ArgumentOutOfRangeException for an index below zero or above items.Count, which is what the IList contract leads a caller to expect. In the example, 0 still maps to place 1, 1 to place 3, and 2 to place 4. The null check stays ahead of the range check, so a null item gets the same exception as before. Any caller that relies on an oversized index to append would now fail. I think that is unlikely since Add exists, but calls to Insert still have to be checked for it.

Add needs care because of that new check. Today it calls Insert(Count, item), which reads the components once for Count and again inside Insert. If the view shrinks between the two reads, the stale index now falls into the append branch and does no harm, but with a range check it would throw. At least one caller wraps this view in a collection that takes a read lock, so access from several threads is plausible. I therefore let Add ask for the end of the view directly and pass no index at all.

That end position is now needed by both Add and Insert, so it gets a small private method, GetEndIndex. It looks for the last component of type T and returns the place after it, or the number of components when there is none. This is the rule Insert already applies. With the axis, plot A, legend and plot B the result is 4. With only an axis and a legend it is 2, and with plot A followed by a legend it is 1, so a new plot still goes in before the legend.

AddRange copies the sequence with ToList and then adds item by item. For plot C, null and plot D, it inserts plot C, throws at the null and never reaches plot D, so the owner is left with part of the batch. The copy is already there, so checking the whole of it before the first Add costs little. The exception type remains ArgumentNullException, but it now names items, because the sequence is what the caller passed. The channel adapter code fills its list through AddRange, and a sequence without nulls is added in the same order as before.

What I leave alone is the case where the assigned or inserted component already belongs to the owner at another place. The result depends on how InsertComponent treats a component that is already there, and that still has to be checked before anyone decides between a move and a refusal. The checks here also do not undo anything if InsertComponent itself refuses a component for its own reasons. For that reason the class comment speaks only of what the view rejects.

Tests should use an owner with components of other types between the ones in the view, because an owner with a single type hides mistakes in the mapping. They should compare the full component order before and after a null assignment, a self-assignment, Insert at -1 and at the count plus one, and an AddRange with a null in the middle. For the self-assignment it is also worth asserting that nothing is recorded in the transaction. Beside these, Insert at 0 and at the count, Add on an empty view, and a normal replacement should pin the places that must not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The components of one type of an element, as a list: a view over the element's own components, so adding to it
     /// adds a component (after the last one of the type) and removing from it removes one, both recorded in the open
-    /// transaction as any change of components is.
+    /// transaction as any change of components is. An index or a component that the view rejects is rejected before
+    /// any component of the element is touched.
     /// </summary>
     /// <typeparam name="T">The type of the components in the view.</typeparam>
     public class OwnerComponentSubsetCollection<T> : IList<T> where T : Element
@@ -26,6 +27,18 @@
 
         private List<T> Items => _owner.Components.OfType<T>().ToList();
 
+        /// <summary>
+        /// Finds the place among all the components of the owner where the view ends: after the last component of the
+        /// type, or at the end of the components when there is none.
+        /// </summary>
+        /// <returns>The index in the components of the owner.</returns>
+        private int GetEndIndex()
+        {
+            var components = _owner.Components.ToList();
+            var last = components.FindLastIndex(component => component is T);
+            return last < 0 ? components.Count : last + 1;
+        }
+
         /// <inheritdoc />
         public int Count => Items.Count;
 
@@ -33,12 +46,25 @@
         public bool IsReadOnly => false;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting replaces the component at the same place among the components of the owner. Setting the component
+        /// that is already at the index changes nothing.
+        /// </remarks>
         public T this[int index]
         {
             get => Items[index];
             set
             {
                 var old = Items[index];
+                // Checked before the removal, so that a rejected value does not cost the owner the old component.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (ReferenceEquals(old, value))
+                {
+                    return;
+                }
                 var at = _owner.Components.ToList().IndexOf(old);
                 _owner.RemoveComponent(old);
                 _owner.InsertComponent(at, value);
@@ -48,16 +74,26 @@
         /// <inheritdoc />
         public void Add(T item)
         {
-            Insert(Count, item);
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            _owner.InsertComponent(GetEndIndex(), item);
         }
 
         /// <summary>
-        /// Adds components at the end of the view.
+        /// Adds components at the end of the view. When one of them is null, none is added.
         /// </summary>
         /// <param name="items">The components.</param>
+        /// <exception cref="ArgumentNullException">The sequence or a component in it is null.</exception>
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (var item in items.ToList())
+            var added = items.ToList();
+            if (added.Any(component => component == null))
+            {
+                throw new ArgumentNullException(nameof(items), "A component in the sequence is null.");
+            }
+            foreach (var item in added)
             {
                 Add(item);
             }
@@ -67,8 +103,9 @@
         /// Inserts a component at an index of the view: at the place of the component of the type now there, or after
         /// the last one of the type (at the end of the components when there is none).
         /// </summary>
-        /// <param name="index">The index in the view.</param>
+        /// <param name="index">The index in the view, from zero up to and including the count.</param>
         /// <param name="item">The component.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero or above the count.</exception>
         public void Insert(int index, T item)
         {
             if (item == null)
@@ -77,15 +114,14 @@
             }
             var components = _owner.Components.ToList();
             var items = Items;
-            int at;
-            if (index >= 0 && index < items.Count)
+            if (index < 0 || index > items.Count)
             {
-                at = components.IndexOf(items[index]);
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must lie between zero and the number of components in the view.");
             }
-            else
-            {
-                at = items.Count == 0 ? components.Count : components.IndexOf(items[items.Count - 1]) + 1;
-            }
+            var at = index < items.Count ? components.IndexOf(items[index]) : GetEndIndex();
             _owner.InsertComponent(at, item);
         }
 
